A pretask that needs several models before its next step, such as reserving textures that depend on both, has no way to say so. Each GetData or GetDataFromServer callback stands alone: some are answered from the DataBase, others when a response succeeds. Subclasses must keep their own counters and fields to notice the last one.

Let a subclass run an action once, after the callbacks of a chosen set of these requests have all run, and read each one's model there. The action must not run while any is missing or failed, and requests from elsewhere must be refused. Existing pretasks must behave as before.

GetData has two ways of delivering a model. If the DataBase already holds one and forceRequest is false, it puts a callback into cachedResults and returns a fresh TReq that is never sent. Otherwise it goes through request, whose success event saves the model and calls onReceive. Each callback knows only its own model, and nothing in the class knows that two of them belong together.

That hurts as soon as a page depends on a combination. A subclass that wants icons for the units in a deck needs the unit list and the deck, and it cannot tell which comes last: one may be a hit delivered by RunCachedResults, the other a response. Today it has to store each model in a field, bump a counter in both callbacks and compare it in both. That is easy to get wrong, and a failed header makes it worse, because that callback simply never comes.

The piece I can build on is already there. Both paths return a TReq, even on a hit where the object is otherwise useless to the caller. It is a natural handle for "this piece of data", so I can let a subclass pass those handles to a new protected method, WhenReceived, together with the action to run. A companion, ReceivedModel, reads the model that a given handle brought, so the fields in the subclass can go as well.

The alternative I consider first is one hook per task that fires when nothing is outstanding. It needs no handles, but it ties together data that has no relation, and it goes wrong when the same task object is started twice. PageSwitchManager looks at retryType for Possible, so a second start on the same object is probably real. A request left over from the first attempt would then keep a task-wide count above zero for good. With explicit handles, the second attempt makes new requests and a new wait, and the old wait refers only to old requests.

For the bookkeeping I keep a dictionary from the returned request to a small DataResult with a received flag and the model. An entry is created where the request is created, on the hit path and in request alike. A list of DataWait objects holds the actions, each with the requests it still lacks. The dictionary relies on requests comparing by identity, which is probably the case for MsgPackDataAPI.

The moment of marking matters. I mark a request as received after its onReceive has returned, not before. An action that waits for it can therefore rely on everything the individual callback did. It also means a callback may itself register a wait that includes its own request: the request still counts as missing, and the action runs directly after the callback ends. The price is that ReceivedModel refuses a request inside that request's own callback, where the model is the argument anyway.

Take a task that asks for a user model held in the DataBase and a deck model that is not, and waits for both. Under the present lines the user callback runs in RunCachedResults, the deck callback runs on the response, and there is no third step. Under the new lines, if RunCachedResults comes first, the wait goes from two missing requests to one and nothing more happens; the deck response then runs the deck callback, empties the wait and runs the action. If the response comes first, the order is mirrored and the action runs inside RunCachedResults. Either way it runs exactly once.

Now let the deck response carry a failed header. The success event returns before saving or calling onReceive, as it does today, so it also returns before marking. The wait keeps the deck as missing and the action stays silent. If the same request object is sent again and succeeds, the event reaches the end and the action runs then. A request that never reaches its success event at all has the same effect as a failed one. I do not add a failure callback, since the existing callbacks are equally silent.

A successful response without a matching field yields the default of the type, null for classes, and onReceive gets that value. I count this as received and let ReceivedModel return the same value, because the two ways of reading a model should not disagree. Changing what such a response means would be a different task.

A wait can also be registered when everything in it has already arrived, or with no requests at all. Running the action on the spot would mean that the same call sometimes executes its callback before returning. GetData avoids exactly that on a hit, so I put the action into cachedResults, and it runs on the next RunCachedResults pass. The comments on that list and on RunCachedResults speak only of models from the DataBase, so they need to mention this second use.

Several waits may share a request, and an action may register further waits or ask for more data. So I first collect the waits that have become complete, take them out of the list, and only then run their actions in the order they were registered. No action can then disturb the list while it is being walked. If a request is named twice in one call, it is kept once; otherwise a single arrival would remove only one of the two copies and the wait would never finish.

Requests added through AddApiRequest bring their own callbacks, for example those that TutorialPentagramPagePretask makes with CreateConnection. This class does not see their success, so waiting for one could only hang or finish too early. WhenReceived and ReceivedModel therefore throw an ArgumentException for any request that this task's GetData or GetDataFromServer did not return, and ReceivedModel throws an InvalidOperationException for one that has not arrived. Both are programming mistakes and should show up at once. One thing still has to be checked: whether any subclass replaces the success event on a returned request, because a wait on it would then never complete.

For existing pretasks nothing moves. The signatures of GetData and GetDataFromServer stay, a hit still queues its callback and still returns an unsent request, and the order of saving and calling onReceive is the same. With no waits registered, marking only sets the entry and walks an empty list. The task does hold on to its requests and models for as long as it lives, which I accept because a pretask probably does not outlive its page switch by much.

Tests should pin down a mixed wait in both arrival orders, with the action running once and after the last individual callback. They should cover two hits completing within one RunCachedResults pass, a failed header that keeps the action back and a later success of the same request that releases it, and an already complete wait that runs on the next pass and not during the call. I would also test that ReceivedModel returns the right model with save set to false, that a foreign request is refused, and that a second start on the same object is not blocked by a request left over from the first.

@@ -5,6 +5,8 @@
  * DataBase; then no request is queued and the callback waits in a deferred list. Otherwise the
  * request's success callback finds the model in the response by reflection, stores it and passes
  * it on. Unload flags decide whether ResourceUnload frees earlier asset bundles and textures.
+ * WhenReceived holds an action back until the callbacks of several GetData and GetDataFromServer
+ * requests have all run, and ReceivedModel reads the model that one of them brought.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         Possible,
     }
 
+    /// <summary>
+    /// What has arrived for one request returned by GetData or GetDataFromServer.
+    /// </summary>
+    private class DataResult {
+        public bool received;
+        public object model;
+    }
+
+    /// <summary>
+    /// An action held back until no request is left in missing.
+    /// </summary>
+    private class DataWait {
+        public List<MsgPackDataAPI> missing = new List<MsgPackDataAPI>();
+        public Action onAllReceived;
+    }
+
     public UIType uiType = UIType.None;
     public RetryType retryType = RetryType.Default;
 
@@ -43,9 +61,18 @@
     /// </summary>
     private List<APIRequestBase> requests = new List<APIRequestBase>();
     /// <summary>
-    /// Callbacks for models found in the DataBase, held until RunCachedResults.
+    /// Callbacks for models found in the DataBase, and WhenReceived actions that had nothing left
+    /// to wait for, held until RunCachedResults.
     /// </summary>
     private List<Action> cachedResults = new List<Action>();
+    /// <summary>
+    /// One entry for every request that GetData and GetDataFromServer have returned, sent or not.
+    /// </summary>
+    private Dictionary<MsgPackDataAPI, DataResult> dataResults = new Dictionary<MsgPackDataAPI, DataResult>();
+    /// <summary>
+    /// WhenReceived actions with at least one request missing, in the order they were registered.
+    /// </summary>
+    private List<DataWait> dataWaits = new List<DataWait>();
 
     /// <summary>ヘッダーが失敗したリクエストがあった</summary>
     internal bool failed;
@@ -76,38 +103,49 @@
         unloadProtectedTexture = unloadProtected;
     }
 
+    /// <summary>
+    /// Queues a request that brings its own callbacks. WhenReceived cannot wait for it.
+    /// </summary>
     protected internal void AddApiRequest(APIRequestBase api) {
         requests.Add(api);
     }
 
     /// <summary>
     /// DataBase に TModel があればリクエストせずにそれを返す(forceRequest なら必ずリクエスト)。
-    /// リクエストした時は、成功したレスポンスの TModel 型のメンバーを DataBase に保存して onReceive を呼ぶ
+    /// リクエストした時は、成功したレスポンスの TModel 型のメンバーを DataBase に保存して onReceive を呼ぶ。
+    /// 戻り値はどちらの場合も WhenReceived と ReceivedModel に渡せる
     /// </summary>
     protected TReq GetData<TReq, TModel>(Action<TModel> onReceive = null, bool forceRequest = false) where TReq : MsgPackDataAPI, new() {
         // On a hit, the returned TReq is never added to the request list, so it is never sent. The
         // callback runs on the manager's next RunCachedResults pass, not during this call.
         TModel cached = Singleton<DataBase>.Instance.GetModel<TModel>();
         if (!forceRequest && cached != null) {
+            TReq hit = new TReq();
+            dataResults.Add(hit, new DataResult());
             cachedResults.Add(() => {
                 if (onReceive != null) {
                     onReceive(cached);
                 }
+                markReceived(hit, cached);
             });
-            return new TReq();
+            return hit;
         }
         return request<TReq, TModel>(onReceive, true);
     }
 
-    /// <summary>必ずリクエストする。save なら受け取ったモデルを DataBase に保存する</summary>
+    /// <summary>
+    /// 必ずリクエストする。save なら受け取ったモデルを DataBase に保存する。
+    /// save でなくても、受け取ったモデルは戻り値を ReceivedModel に渡して読める
+    /// </summary>
     protected TReq GetDataFromServer<TReq, TModel>(Action<TModel> onReceive = null, bool save = true) where TReq : MsgPackDataAPI, new() {
         return request<TReq, TModel>(onReceive, save);
     }
 
     private TReq request<TReq, TModel>(Action<TModel> onReceive, bool save) where TReq : MsgPackDataAPI, new() {
         TReq req = new TReq();
+        dataResults.Add(req, new DataResult());
         // A failed header skips both saving and the callback, so the DataBase keeps its previous
-        // model.
+        // model. The request also stays missing for WhenReceived, until a later success.
         req.SetOnSuccessEvent<BaseMsgPackDataRes>((res) => {
             if (!res.header.IsSuccess()) {
                 return;
@@ -121,9 +159,76 @@
             if (onReceive != null) {
                 onReceive(model);
             }
+            markReceived(req, model);
         });
         AddApiRequest(req);
         return req;
+    }
+
+    /// <summary>
+    /// Runs onAllReceived once, after the callbacks of all the given requests have run. The
+    /// requests must be ones that GetData or GetDataFromServer of this task returned. While one of
+    /// them has failed or is unanswered, the action does not run.
+    /// </summary>
+    protected void WhenReceived(Action onAllReceived, params MsgPackDataAPI[] reqs) {
+        DataWait wait = new DataWait();
+        wait.onAllReceived = onAllReceived;
+        foreach (MsgPackDataAPI req in reqs) {
+            // A request named twice is kept once, because it is also removed only once.
+            if (!resultOf(req).received && !wait.missing.Contains(req)) {
+                wait.missing.Add(req);
+            }
+        }
+        if (wait.missing.Count == 0) {
+            // As with a GetData hit, the action never runs during this call.
+            cachedResults.Add(onAllReceived);
+            return;
+        }
+        dataWaits.Add(wait);
+    }
+
+    /// <summary>
+    /// The model that a request returned by GetData or GetDataFromServer brought, the same value
+    /// that its onReceive got. Available once that callback has finished.
+    /// </summary>
+    protected TModel ReceivedModel<TModel>(MsgPackDataAPI req) {
+        DataResult result = resultOf(req);
+        if (!result.received) {
+            throw new InvalidOperationException("The data of this request has not been received yet.");
+        }
+        return (TModel)result.model;
+    }
+
+    private DataResult resultOf(MsgPackDataAPI req) {
+        DataResult result;
+        if (!dataResults.TryGetValue(req, out result)) {
+            throw new ArgumentException("The request was not returned by GetData or GetDataFromServer of this task.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Called after the request's own callback; runs the actions that were waiting only for it.
+    /// </summary>
+    private void markReceived(MsgPackDataAPI req, object model) {
+        DataResult result = resultOf(req);
+        result.model = model;
+        result.received = true;
+
+        // Completed waits leave the list before any action runs, so an action may register new
+        // waits.
+        List<DataWait> completed = new List<DataWait>();
+        foreach (DataWait wait in dataWaits) {
+            if (wait.missing.Remove(req) && wait.missing.Count == 0) {
+                completed.Add(wait);
+            }
+        }
+        foreach (DataWait wait in completed) {
+            dataWaits.Remove(wait);
+        }
+        foreach (DataWait wait in completed) {
+            wait.onAllReceived();
+        }
     }
 
     /// <summary>レスポンスの TModel 型のフィールドの値(null でない最初のもの)</summary>
@@ -181,7 +286,10 @@
         return list;
     }
 
-    /// <summary>DataBase から返すことにしたモデルをコールバックに渡す</summary>
+    /// <summary>
+    /// DataBase から返すことにしたモデルをコールバックに渡す。
+    /// 登録時に待つものがなかった WhenReceived の処理もここで呼ぶ
+    /// </summary>
     internal virtual void RunCachedResults() {
         // Swapped out before running, so a callback that queues new deferred results adds to the
         // fresh list. Those run on the next pass instead of changing the list being iterated.
